The upload tests' throwaway FTP server leaves traces behind. It saves host, alternate host and port into the test host's user.config and never puts the old values back. So after a run, the settings point at a port nobody listens on. It also sets XDG_DESKTOP_DIR for the rest of the process and never restores it. When python3 or pyftpdlib is missing, the fixture fails with a bare parse error and the server's own error output is thrown away. The server should restore what it found, including when servers follow or nest. A start-up failure should say why.

The nested FtpServer class in these tests does three jobs. It starts the Python FTP server, learns its port, and points the program's settings at it. Its constructor creates a fresh Kassenbuch.Properties.Settings and overwrites FtpHostName, FtpAlternateHostName and FtpPortNumber. It then calls Save and sets XDG_DESKTOP_DIR to a Desktop folder inside its temporary folder. Dispose kills the process, waits for it and deletes the folder. Nothing in Dispose touches the settings or the environment variable again. The class comment even admits that the settings "stay on this machine afterwards".

That is the first weakness. Take a run of the first test. Before it, user.config holds whatever the developer or an earlier run left there. Afterwards it holds host 127.0.0.1, alternate 127.0.0.1 and the port the system handed the now-killed server. For the second test it is worse: the host stays 127.0.0.2. Anyone who starts the program from the same build output later gets settings that can only fail. XDG_DESKTOP_DIR is different. It is process-wide, so every later test in the same test process sees a desktop inside a folder that has already been deleted.

The second weakness is at start-up. Standard error is drained by an empty ErrorDataReceived handler, and the port comes from int.Parse(process.StandardOutput.ReadLine()). If the script dies before printing, ReadLine returns null. That happens when python3-openssl or pyftpdlib is not installed, or when the script cannot bind. int.Parse(null) then throws ArgumentNullException, and whatever Python wrote to stderr is already gone. The temporary folder with server.py in it is left behind, because the exception leaves the constructor and no Dispose ever runs.

My plan for the fixture is to remember and restore. Before overwriting anything, the constructor reads the three settings and the current XDG_DESKTOP_DIR into readonly fields. Dispose writes them back with a fresh Settings instance and Save, and resets the environment variable. Environment.SetEnvironmentVariable with null removes the variable, so a variable that was unset before ends up unset again. Dispose still kills and awaits the process first and deletes the folder last, as today.

I considered writing fixed defaults back instead of the remembered values. That would still clobber a developer's real settings, and it would break nesting. With remembered values, an inner server's Dispose hands control back to the outer server still running, because the inner one remembered the outer one's host and port. Restoring by value is the only way that composes.

For stderr, the handler now appends each non-null line to a StringBuilder under a lock, since the event arrives on another thread. It still drains the pipe, so the old reason for reading stderr at all still holds. When ReadLine returns null, the constructor calls WaitForExit without a timeout. For processes with asynchronous reading, that also waits until the last stderr lines have been delivered. It then deletes the folder and throws an InvalidOperationException whose message carries the collected output. The settings have not been touched at that point, so there is nothing to restore. That is why I move the port read ahead of creating the Settings instance.

I also expose the parsed port as a public readonly Port. The constructor needs the value anyway, for the setting. A new test wants to compare two servers' ports.

The comments have to follow. The file header gains a sentence saying the fixture puts the settings and the desktop variable back. The class comment's "stay on this machine afterwards" becomes a statement that they get their earlier values back. The Folder summary says disposing restores them. The stderr comment no longer says the output is dropped.

The fields live next to Folder and Root. They are all readonly and assigned once in the constructor, in the existing style. Nothing outside the class uses FtpServer, since it is a private nested type, so the extra field and the changed failure mode change nothing for the rest of the program.

Two new facts pin the behaviour. The first checks a single server directly. It reads the three settings and the variable before, then checks inside the using block that the settings really point at the server: host 127.0.0.2, alternate 127.0.0.1, the server's Port, and the redirected desktop path. After the block, a fresh Settings must show the original host, alternate and port again, the variable must be back to what it was, and the folder must be gone. It needs no Desk and no database work. The class is still in the "Kassenbuch database" collection, so it runs serially with the other tests that share user.config.

The second fact is the nesting case, and it ends in a real upload. An outer server and a Desk over db.NewClient(2024) come first. An inner server is started and disposed inside them, and the two ports must differ. The test then writes 2024_1_account.txt into an export folder under the outer server and calls new FTP().uploadFiles. The file must arrive in the outer server's root with the content "outer". If Dispose restored nothing, the settings would still name the inner server's dead port. The upload would then fail on the host and on the alternate alike, and the Read would find no file. So this test fails under the present fixture and passes under the new one.

I also assert the single success caption in the nested test, as the existing test does after both its uploads. It shows that exactly one upload happened and succeeded. The nesting test depends on the FTP class reading the settings afresh for each upload. The constructor's existing comment already says the program's FTP code reads the settings itself, and two servers already run one after another across the existing tests, so this is probably the case.

Some edge cases remain. If a test throws inside its using block, Dispose still runs and restores the settings, which is the point. If the constructor throws after Save, which only the desktop call could do, the settings would stay changed. But the constructor does nothing that can fail after the settings are written. Failing start-up no longer leaks the temporary folder. The existing facts keep every assertion they had. Only the fixture beneath them changes, and they now leave user.config as they found it.

@@ -4,13 +4,16 @@
  * then run a real upload through Classes.FTP. The first test drives the year-end close in the
  * report window and reads the uploaded export files back from the server's root folder. The second
  * test calls the upload directly. It checks that a failing first host leads to the alternate host,
- * and that a second upload of the same file leaves the server's copy as it was.
+ * and that a second upload of the same file leaves the server's copy as it was. When a server ends,
+ * the settings and the desktop variable it changed get back the values it found, so later tests,
+ * later servers and the program itself see what was there before. The last two tests pin that down.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Classes;
@@ -19,7 +22,7 @@
 // The upload of the annual report's export files (Classes.FTP on the WinSCP replacement) to a
 // local FTP server with explicit TLS that the test starts: Debian's python3-pyftpdlib with a
 // self-signed certificate made by python3-openssl. The program's FTP settings (saved in the test
-// host's own user.config) point at it and stay on this machine afterwards.
+// host's own user.config) point at it while it runs and get their earlier values back when it ends.
 [Collection("Kassenbuch database")]
 public class AnnualReportUploadTests
 {
@@ -49,13 +52,20 @@
 
     /// <summary>
     /// Each instance gets its own GUID-named folder, so tests and earlier runs never share server
-    /// files, settings or a desktop folder; disposing it ends the server and removes everything.
+    /// files, settings or a desktop folder; disposing it ends the server, puts the FTP settings and
+    /// the desktop variable back as it found them and removes everything.
     /// </summary>
     sealed class FtpServer : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "kassenbuch-ftp-" + Guid.NewGuid().ToString("N"));
         public readonly string Root;
+        public readonly int Port;
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
+        readonly string previousHost;
+        readonly string previousAlternateHost;
+        readonly int previousPort;
+        readonly string previousDesktop;
 
         public FtpServer(string host)
         {
@@ -68,22 +78,43 @@
             // and cert.pem in the arguments all resolve inside it.
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "server.py root cert.pem")
                 { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard error is read and dropped in the background, so output the server writes
-            // there can't fill the pipe and stall the process.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is collected in the background, so output the server writes there
+            // can't fill the pipe and stall the process, and a server that ends before it serves
+            // can say why.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
+            // ReadLine blocks until the script prints its port, which it does only after the
+            // server socket exists; the upload therefore never runs against a port that isn't
+            // known yet. It returns null when the script ends first, for example because a
+            // Python module is missing.
+            string line = process.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // WaitForExit without a timeout also waits for the last lines of standard error.
+                // The settings aren't touched yet, so only the folder has to go.
+                process.WaitForExit();
+                Directory.Delete(Folder, true);
+                string reason;
+                lock (errors) reason = errors.ToString();
+                throw new InvalidOperationException("The FTP server ended before it printed its port:\n" + reason);
+            }
+            Port = int.Parse(line);
             var settings = new Kassenbuch.Properties.Settings();
+            // The values found are kept, so Dispose can put back what was there before, which may
+            // be the settings of another server that is still running.
+            previousHost = settings.FtpHostName;
+            previousAlternateHost = settings.FtpAlternateHostName;
+            previousPort = settings.FtpPortNumber;
             settings.FtpHostName = host;
             settings.FtpAlternateHostName = "127.0.0.1";
-            // ReadLine blocks until the script prints its port, which it does only after the
-            // server socket exists; the upload therefore never runs against a port that isn't
-            // known yet.
-            settings.FtpPortNumber = int.Parse(process.StandardOutput.ReadLine());
+            settings.FtpPortNumber = Port;
             // Save writes the settings, so the program's FTP code, which reads the settings
             // itself, connects to this server.
             settings.Save();
             // The desktop folder is redirected into the temporary folder; the first test later
-            // checks there that the export folder was removed.
+            // checks there that the export folder was removed. The earlier value, null when the
+            // variable wasn't set, is kept for Dispose.
+            previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(Folder, "Desktop"));
         }
 
@@ -98,6 +129,14 @@
             // still held by the server.
             process.Kill();
             process.WaitForExit();
+            // The settings and the desktop variable go back to what the constructor found, so
+            // user.config doesn't keep pointing at a port nobody listens on any more.
+            var settings = new Kassenbuch.Properties.Settings();
+            settings.FtpHostName = previousHost;
+            settings.FtpAlternateHostName = previousAlternateHost;
+            settings.FtpPortNumber = previousPort;
+            settings.Save();
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previousDesktop);
             Directory.Delete(Folder, true);
         }
     }
@@ -178,4 +217,52 @@
             Assert.Equal(new[] { "Datenübermittlung erfolgreich" }, desk.Captions);
         }
     }
+
+    [Fact]
+    public void TheServerLeavesTheFtpSettingsAndTheDesktopAsItFoundThem()
+    {
+        var before = new Kassenbuch.Properties.Settings();
+        string host = before.FtpHostName, alternate = before.FtpAlternateHostName;
+        int port = before.FtpPortNumber;
+        string desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+        string folder;
+        using (var server = new FtpServer("127.0.0.2"))
+        {
+            folder = server.Folder;
+            // while the server runs, the settings point at it
+            var during = new Kassenbuch.Properties.Settings();
+            Assert.Equal("127.0.0.2", during.FtpHostName);
+            Assert.Equal("127.0.0.1", during.FtpAlternateHostName);
+            Assert.Equal(server.Port, during.FtpPortNumber);
+            Assert.Equal(Path.Combine(folder, "Desktop"), Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+        }
+        // afterwards a fresh settings object reads the values from before again
+        var after = new Kassenbuch.Properties.Settings();
+        Assert.Equal(host, after.FtpHostName);
+        Assert.Equal(alternate, after.FtpAlternateHostName);
+        Assert.Equal(port, after.FtpPortNumber);
+        Assert.Equal(desktop, Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void AFinishedServerHandsTheSettingsBackToTheOneBeforeIt()
+    {
+        using (var outer = new FtpServer("127.0.0.1"))
+        using (var desk = new ReportTests.Desk(db.NewClient(2024)))
+        {
+            // The inner server takes over the settings and, when it ends, gives the outer
+            // server's port back; without that the upload below would go to a dead port.
+            using (var inner = new FtpServer("127.0.0.1"))
+                Assert.NotEqual(outer.Port, inner.Port);
+            Assert.Equal(Path.Combine(outer.Folder, "Desktop"), Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+
+            string folder = Path.Combine(outer.Folder, "export");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "2024_1_account.txt"), "outer");
+            new FTP().uploadFiles(folder, "2024_1_account.txt");
+            Assert.Equal("outer", outer.Read("2024_1_account.txt"));
+            Assert.Equal(new[] { "Datenübermittlung erfolgreich" }, desk.Captions);
+        }
+    }
 }
